The master password dialog gives the user no help when a login attempt fails for a trivial reason. If Caps Lock is on, every character is inverted behind the asterisks and nothing on the form hints at it. The user also cannot check what they typed before pressing Log in. The dialog should warn visibly while Caps Lock is on. It should also let the user reveal the typed password on request, with texts the caller can localise like the other captions. Because the same form instance is reused, every new prompt must start masked again.

The form collects the master password in a single TextBox whose PasswordChar is '*'. It offers three buttons whose DialogResult values drive the caller: OK, Yes and Cancel. The caller uses the shared Default instance. Before each showing it calls ResetPasswordBox and sets the captions from the language tables. After a failed DbAccess.Default.Login it shows the Reset button and clears the box again. So the usual recovery from a mistyped password is to retype it blind, and after repeated failures the Reset button invites the user to wipe the store.

The most common reason a password someone knows is rejected is Caps Lock. Take a user whose password is "Secret1" and who types it with Caps Lock on. The box holds "sECRET1" and shows "*******". Login fails and the Reset button appears. Nothing on the form tells the user why. That is a real gap in this dialog's own job, and it is made worse by the Reset button sitting right there.

I want two aids that belong to the dialog itself. The first is a warning label that is visible only while Caps Lock is on. The second is a "Show password" check box that switches the box between masked and clear text. Both are purely presentational. Password still returns textBoxPassword.Text unchanged, and the DialogResult wiring of the three buttons is untouched, so the caller's branching on OK, Yes and Cancel keeps working.

For the check box, the simplest mechanism is to flip PasswordChar in a CheckedChanged handler: '\0' when ticked, '*' otherwise. I considered UseSystemPasswordChar, but the form already sets PasswordChar explicitly in InitializeComponent. Mixing the two properties would leave the masked look depending on which one wins. Staying with PasswordChar keeps the current appearance exactly as it is when the box is unticked.

For Caps Lock detection I use Control.IsKeyLocked(Keys.CapsLock), a static member the form inherits, so no new library is involved. The question is when to re-evaluate it. The state can change in three ways: while the form has focus, while another window has focus, or before the dialog is first shown. I override OnKeyUp and set KeyPreview so the form sees the Caps Lock key whichever control is focused, whether the box, the check box or a button. I override OnActivated to catch a toggle made elsewhere, and I refresh the warning from ResetPasswordBox so it is right before ShowDialog runs. KeyPreview does not interfere with AcceptButton and CancelButton, because Enter and Escape go through dialog key processing, not the KeyUp path. Pressing Enter in the box still clicks Log in.

One alternative would be to check Caps Lock only when the box gains focus, through its Enter event. That misses a toggle made while the cursor is already in the box, and that is exactly the case that matters. Handling KeyUp for Keys.CapsLock at form level covers it. An ApplicationIdle or timer poll would also work, but it is heavier than a dialog of this size needs.

The shared instance is the subtle part. The header comment explains that closing a modal form only hides it, so Default hands back the same object with whatever state it had. If a user ticks "Show password", fails, and the dialog is shown again, the next entry would appear in clear text unless something resets it. ResetPasswordBox is already the caller's hook for "start a fresh prompt", and the controller calls it both before the first showing and after a failed attempt. So I make it untick the check box. That fires CheckedChanged and restores '*'. The header comment and the method's summary need to say this, because both describe what state survives between showings.

Localisation follows the existing pattern of write-only setters such as DialogCancelButtonText. I add two more in the same shape: one for the check box caption and one for the warning text. Their default English texts live in InitializeComponent like the other captions. The controller probably needs a follow-up to pass language strings for them. Until then the dialog shows the English defaults, and every existing setter call still compiles and does what it does today.

The layout has to make room. The box spans y 42 to 63 and the buttons sit at y 80. I put the check box at (23, 72) and the warning label at (201, 74), so the label lines up with the Log in button's left edge. I move all three buttons down to y 104 and grow ClientSize from 380×120 to 380×144, which keeps the same bottom margin as before. The label's Visible starts false so the form looks as it does today whenever Caps Lock is off. I give the label a Firebrick ForeColor so it reads as a warning. It is a stock System.Drawing colour, already available through the file's imports.

Tab order should go from the box to the check box and then to the buttons. The check box therefore takes TabIndex 2, and Log in, Cancel and Reset shift to 3, 4 and 5. The label takes 6, although labels are not tab stops anyway. These edits touch the same button blocks as the location change, so nothing unrelated moves. I add both new controls to Controls after the existing ones, which only affects z-order, and there is no overlap to worry about.

Two handler signatures take EventArgs, so the file needs using System. InitializeComponent must construct the two new controls before they are configured, and the CheckedChanged event is wired there with an EventHandler, matching how a designer-style initialiser would wire it. Dispose needs no change because the controls belong to the form's Controls collection and are disposed with it.

As a worked example under the new code, take the same user with Caps Lock on. As soon as the form activates, "Caps Lock is on." is visible beneath the box. If the user ticks "Show password", the box displays "sECRET1" instead of "*******". Pressing Caps Lock while typing hides the warning on key release. After a failed login, the controller's call to ResetPasswordBox empties the box, unticks the check box so the box is masked again, and re-reads the Caps Lock state.

A test should pin down several things. After ResetPasswordBox, checkBoxShowPassword.Checked is false and textBoxPassword.PasswordChar is '*', even if the box was revealed before. Ticking the check box gives PasswordChar '\0' and unticking restores '*'. The warning label's Visible matches IsKeyLocked(Keys.CapsLock) after ResetPasswordBox and after activation. Password keeps returning the raw text in either display mode. The buttons keep their DialogResult values of OK, Cancel and Yes, and AcceptButton and CancelButton still point at Log in and Cancel.

@@ -3,7 +3,11 @@
  * shows the form, branches on the result that the buttons' DialogResult values give (OK, Yes or
  * Cancel), then reads Password. Closing a modal form hides it without disposing it, so Default
  * hands back the same instance next time, still holding the old entry until ResetPasswordBox runs.
+ * While the form is active it warns when Caps Lock is on, and a check box can show the typed
+ * password in clear; ResetPasswordBox masks the box again, so a reused instance never starts a new
+ * prompt with the password revealed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +27,8 @@
         private Button buttonLogin;
         private Button buttonCancel;
         private Button buttonReset;
+        private CheckBox checkBoxShowPassword;
+        private Label labelCapsLock;
 
         /// <summary>
         /// The one login dialog; a new one is made once the last has been closed and disposed.
@@ -74,20 +80,33 @@
             set { buttonCancel.Text = value; }
         }
 
+        public string DialogShowPasswordText
+        {
+            set { checkBoxShowPassword.Text = value; }
+        }
+
+        public string DialogCapsLockWarningText
+        {
+            set { labelCapsLock.Text = value; }
+        }
+
         public string Password
         {
             get { return textBoxPassword.Text; }
         }
 
         /// <summary>
-        /// Empties the password box and puts the cursor in it.
+        /// Empties the password box, masks it again and puts the cursor in it.
         /// </summary>
         public void ResetPasswordBox()
         {
             textBoxPassword.Text = string.Empty;
+            // Unticking fires CheckedChanged, which puts the '*' mask back on the box.
+            checkBoxShowPassword.Checked = false;
             // Setting ActiveControl moves the focus into the box, so typing lands there when the
             // form is shown.
             ActiveControl = textBoxPassword;
+            UpdateCapsLockWarning();
         }
 
         /// <summary>
@@ -97,6 +116,39 @@
         {
             // The Yes result can only come back while this button is visible.
             buttonReset.Visible = show;
+        }
+
+        /// <summary>
+        /// Shows the typed password in clear while the check box is ticked.
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.PasswordChar = (checkBoxShowPassword.Checked ? '\0' : '*');
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while Caps Lock is on and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window had the focus.
+            UpdateCapsLockWarning();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyPreview routes every key here first, whichever control has the focus.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +167,8 @@
             this.buttonLogin = new Button();
             this.buttonCancel = new Button();
             this.buttonReset = new Button();
+            this.checkBoxShowPassword = new CheckBox();
+            this.labelCapsLock = new Label();
             this.SuspendLayout();
             // 
             // labelEnterPassword
@@ -133,33 +187,53 @@
             this.textBoxPassword.Size = new Size(334, 21);
             this.textBoxPassword.TabIndex = 1;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new Point(23, 72);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 2;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = Color.Firebrick;
+            this.labelCapsLock.Location = new Point(201, 74);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.TabIndex = 6;
+            this.labelCapsLock.Text = "Caps Lock is on.";
+            this.labelCapsLock.Visible = false;
+            // 
             // buttonLogin
             // 
             this.buttonLogin.DialogResult = DialogResult.OK;
-            this.buttonLogin.Location = new Point(201, 80);
+            this.buttonLogin.Location = new Point(201, 104);
             this.buttonLogin.Name = "buttonLogin";
             this.buttonLogin.Size = new Size(75, 23);
-            this.buttonLogin.TabIndex = 2;
+            this.buttonLogin.TabIndex = 3;
             this.buttonLogin.Text = "Log in";
             this.buttonLogin.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(282, 80);
+            this.buttonCancel.Location = new Point(282, 104);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // buttonReset
             // 
             this.buttonReset.DialogResult = DialogResult.Yes;
-            this.buttonReset.Location = new Point(23, 80);
+            this.buttonReset.Location = new Point(23, 104);
             this.buttonReset.Name = "buttonReset";
             this.buttonReset.Size = new Size(75, 23);
-            this.buttonReset.TabIndex = 4;
+            this.buttonReset.TabIndex = 5;
             this.buttonReset.Text = "Reset";
             this.buttonReset.UseVisualStyleBackColor = true;
             this.buttonReset.Visible = false;
@@ -170,14 +244,17 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(380, 120);
+            this.ClientSize = new Size(380, 144);
             this.Controls.Add(this.labelEnterPassword);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.buttonLogin);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonReset);
+            this.Controls.Add(this.checkBoxShowPassword);
+            this.Controls.Add(this.labelCapsLock);
             this.Font = new Font("Arial", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Login";
